When a task photo cannot be built, the error does not say which photo was at fault. A missing saved record surfaces as a bare NullReferenceException, and a bad local path or online address surfaces with whatever text the lower call produced. With a list of photos, that is not enough to find the broken one.

Each failure should name the photo's index and the addresses involved, in readable form, and keep the underlying cause. A missing record should be an ArgumentNullException. Handlers for ArgumentException or UriFormatException must keep working, though narrower argument errors may arrive as plain ArgumentException. Photos that load today must load unchanged.

The three constructors that fill an item each have one step that can fail, and none of them adds anything to the failure. The local capture constructor calls System.IO.Path.GetFileName, the saved record constructor dereferences photoUrl, and the online constructor calls DomainHelper.ToAbsoluteUrl. Each already holds the index of the photo when the step fails, yet the index never reaches the exception.

That matters because these items are mostly built in loops. The planogram question item passes Entry.PhotoUrls[i], the adhoc task does the same with its own entry, and the feedback detail view passes the OnlineUrl of each saved photo together with BaseUrl. One bad element stops the loop, and the stack trace points at the same line whichever element it was.

The saved record case is the plainest. With index 2 and a null photoUrl, the present code sets Index and then fails on photoUrl.LocalUrl with a NullReferenceException whose text says nothing about photos. I want an ArgumentNullException for photoUrl whose message starts with "Photo at index 2 has no saved record to read from." The call fails either way, so no working caller is affected, but the type does change and the task says so. The check belongs before the first assignment, since nothing should be set up for a record that does not exist.

For the local path, whether GetFileName throws depends on the runtime. Older ones reject characters that are illegal in a path with an ArgumentException; newer ones mostly return a name regardless. Take index 2 and a path made of "/photos/a", a NUL character and "b.jpg". On a runtime that checks, the present line gives a general complaint about illegal characters and nothing else. The new message reads: Photo at index 2: no file name can be read from the local address "/photos/a\u0000b.jpg". The runtime's own text follows it. On a runtime that does not check, both versions return the same name.

That example is also why I do not simply paste the address into the message. The character that breaks the path is likely to be a control character, and a raw NUL can cut a line short in a native log, right where the interesting part is. So control characters are written as a \u escape with four hex digits. Null and empty addresses are written as (null) and (empty), because two quotes with nothing between them are easy to overlook, and null and empty point to different mistakes upstream.

For the online address I cannot be as precise. ToAbsoluteUrl probably goes through Uri, in which case a bad base address would give a UriFormatException, and a null may give an ArgumentException of some sort; that still has to be checked in DomainHelper. I therefore handle exactly those two families and let anything else pass through untouched. If it throws a UriFormatException for index 0, the online address "img/a.jpg" and an empty base address, the new message names index 0, quotes "img/a.jpg", shows the base address as (empty) and ends with the original text.

I considered one catch for Exception and a wrapper of a single type, which would be shorter. It would also break any handler that looks for UriFormatException or ArgumentException today, and it would relabel failures that have nothing to do with addresses. Throwing the same family again with a better message keeps those handlers valid. The one loss is that a narrower argument exception, such as ArgumentNullException from the helper, comes out as plain ArgumentException. The original is still there as InnerException, and a handler for the base type still catches it.

Another route is to swallow the failure and leave the display address or the name empty. I reject that. The caller would get an item that looks valid and shows nothing, and the cause would be gone by the time someone notices the blank image. Whether a screen should skip a broken photo is for the view models to decide, and a message that names the photo helps them do it.

I also do not want new refusals for input that is accepted now. A null local path goes through GetFileName and yields a null name, and that stays so, because a caller may build an item before it has a file. A path that ends in a slash still gives an empty name. The display address for the local case is still the local address. The only new check is the one for a null record, where the call already fails.

The underlying text goes into the new message as well as the inner exception. Code that logs only Message would otherwise lose the reason it gets today and gain only the location. The message becomes a little long, but it is meant for a log. If some screen shows exception messages directly to users, the longer text would appear there too, which is worth a quick check among the callers.

The work sits in small private static methods, so the constructors still read as assignments. They take the index as an argument instead of reading the property, which lets them stay static. The escaping uses a StringBuilder, hence the System.Text import. The comments on the constructors should name the exceptions, since they are now a deliberate part of what a caller can expect.

Tests should pin a null record at index 2: ArgumentNullException, ParamName photoUrl, and the index in the message. For the online constructor, an address pair that ToAbsoluteUrl rejects should give the same exception family, both addresses in the message and a non-null InnerException. The local failure can be tested only on a runtime that rejects the path. On the success side, "/photos/a.jpg" must still give "a.jpg", a null local path must still give a null name, and a valid online pair must give exactly what ToAbsoluteUrl returns.

@@ -2,11 +2,13 @@
  * A photo in a task's image list. It tracks the local and online addresses, the address to
  * display, the file name and whether the photo has been uploaded. Three constructors cover a new
  * local capture, a saved PhotoUrl record and an online-only image. ToPhotoUrl turns the item back
- * into a PhotoUrl record.
+ * into a PhotoUrl record. When an item cannot be built, the exception names the index of the photo
+ * and the addresses involved, so that one bad photo can be found in a list.
  */
 using Synergy.Base.Core.Models;
 using Synergy.Base.Core.Utilities;
 using System;
+using System.Text;
 
 namespace Synergy.Base.Core.ItemViewModels
 {
@@ -61,6 +63,9 @@
         /// The display address is the local file, and the name is its last path segment, so
         /// "/photos/a.jpg" gives "a.jpg". The photo is not marked as uploaded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The runtime rejects photoLocalUrl as a path.
+        /// </exception>
         public ImageTaskItemViewModel(int index, string photoLocalUrl)
         {
             Index = index;
@@ -68,11 +73,18 @@
             OnlineUrl = null;
 
             DisplayUrl = LocalUrl;
-            PhotoName = System.IO.Path.GetFileName(LocalUrl);
+            PhotoName = ReadPhotoName(index, photoLocalUrl);
         }
 
+        /// <exception cref="ArgumentNullException">There is no record at this index.</exception>
         public ImageTaskItemViewModel(int index, PhotoUrl photoUrl)
         {
+            if (photoUrl == null)
+            {
+                throw new ArgumentNullException(nameof(photoUrl),
+                    $"Photo at index {index} has no saved record to read from.");
+            }
+
             Index = index;
             LocalUrl = photoUrl.LocalUrl;
             OnlineUrl = photoUrl.OnlineUrl;
@@ -86,12 +98,14 @@
         /// <summary>
         /// Only the display and online addresses are set. OnlineUrl keeps the value as given, while
         /// DisplayUrl gets it combined with baseUrl by DomainHelper. LocalUrl and PhotoName stay
-        /// null, and IsUploaded stays false.
+        /// null, and IsUploaded stays false. If DomainHelper rejects the addresses with a
+        /// UriFormatException or an ArgumentException, the same kind is thrown with both addresses
+        /// in its message.
         /// </summary>
         public ImageTaskItemViewModel(int index, string onlineUrl, string baseUrl)
         {
             Index = index;
-            DisplayUrl = DomainHelper.ToAbsoluteUrl(baseUrl, onlineUrl);
+            DisplayUrl = CombineDisplayUrl(index, onlineUrl, baseUrl);
             OnlineUrl = onlineUrl;
         }
 
@@ -109,5 +123,58 @@
                 IsUploaded = this.IsUploaded
             };
         }
+
+        static string ReadPhotoName(int index, string photoLocalUrl)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(photoLocalUrl);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Photo at index {index}: no file name can be read from the local address {DescribeAddress(photoLocalUrl)}. {ex.Message}",
+                    nameof(photoLocalUrl), ex);
+            }
+        }
+
+        static string CombineDisplayUrl(int index, string onlineUrl, string baseUrl)
+        {
+            try
+            {
+                return DomainHelper.ToAbsoluteUrl(baseUrl, onlineUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(DescribeCombineFailure(index, onlineUrl, baseUrl, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeCombineFailure(index, onlineUrl, baseUrl, ex), ex);
+            }
+        }
+
+        static string DescribeCombineFailure(int index, string onlineUrl, string baseUrl, Exception cause)
+        {
+            return $"Photo at index {index}: the online address {DescribeAddress(onlineUrl)} cannot be combined "
+                + $"with the base address {DescribeAddress(baseUrl)}. {cause.Message}";
+        }
+
+        // Control characters are escaped, because a raw one can hide or cut off the rest of a log line.
+        static string DescribeAddress(string address)
+        {
+            if (address == null) return "(null)";
+            if (address.Length == 0) return "(empty)";
+
+            var text = new StringBuilder("\"");
+            foreach (char c in address)
+            {
+                if (char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
     }
 }
